The file manager moves and deletes only one entry per click. To put several local files on the engraver, fetch several files from it, or clean out several old entries, the user has to select, click and wait for each one in turn. The upgrader's transfer calls already take an array of names, but the window always passes just one. Both lists should allow picking several entries with Ctrl and Shift. Put, Get and Delete should then act on all picked entries in one go. Double click should still enter a single directory as it does now.

Today each side of the window keeps its entries in a list that lines up with its list box, and every action on a selected entry goes through Selected, which turns the list box's SelectedIndex into one entry or into null. btPut_Click, btGet_Click and btDelete_Click each take that one entry. Put and Get build a one-element array from it with new[] { file.filename } and hand it to Beltavel.Upgrader.PutFile or GetFile. Delete calls RemoveDirectory or DeleteFile once. Nothing ever sets SelectionMode, so the list boxes probably use the default single selection, and the user cannot pick more than one entry in the first place.

The array parameter of PutFile and GetFile shows that the upgrader already expects to move several files per call. The weakness is in this window alone. It never gives the user a way to pick several files, and it never passes more than one name.

I want multi-selection as the normal behaviour of the window, so I set SelectionMode to Extended on both lbLocalFiles and lbRemoteFiles in the constructor, right after InitializeComponent. Extended gives the usual Ctrl and Shift behaviour, and a plain click still selects just one entry. Multiple mode would make every click toggle, and that would change how a simple click feels.

The main design question is how to map the selected items back to DirectoryEntry objects. SelectedItems holds the items in the order they were clicked, and the items are plain strings built by ShowFiles. I walk the Items collection by index instead and keep entry i whenever SelectedItems contains item i. This preserves list order, so files transfer in the order they are shown. It also reuses the same index pairing that Selected already relies on.

Contains compares strings by value. That is only safe while no two items share a text. A directory shows as "[name]" and a file as "name  (size bytes)", and one directory cannot hold two entries of the same name, so the texts are distinct in practice. I note that reliance in a comment on the new helper. Using item containers instead would depend on virtualization and on whether the items have been realized yet, which is worse.

Put and Get only transfer files, just as today, where a directory selection makes them return early. So a second small helper reduces the selected entries to the filenames of the non-directories, as an array ready for PutFile and GetFile. If nothing remains, because nothing is selected or only directories are, the click does nothing. That matches the current early return. I build the array with a plain loop rather than adding a LINQ import, since the file does not use LINQ anywhere.

Delete behaves differently from Put and Get, because it already handles directories as well as files. It takes every selected entry and calls RemoveDirectory or DeleteFile for each one in sequence, inside the same Run lambda. Sequential awaiting matters here, since the upgrader probably talks to the engraver over a single connection.

The version package bookkeeping moves into that loop. Each directory deleted while tbRemoteDirectory.Text is "/" calls ((MainWindow)Owner).RemoveAvailableVersionPackage for its own name. UpdateRemoteDirectory runs only once after the loop, so the path text cannot change between iterations, and the check stays meaningful for every entry.

The remote directory is refreshed once after all entries are done, not after each one. That is both cheaper and what the user wants to see. For a single entry, the behaviour is identical to today.

There is one edge case I keep as it is. If the third of five deletions fails, Run shows the error and the remaining entries are left untouched. The list is not refreshed, exactly as a failed single delete leaves it unrefreshed today. The first two entries are gone on the engraver, but the list still shows them until the next refresh. I accept that to stay consistent with the current failure handling instead of adding a finally that could hide the first error behind a second one.

Double click still goes through Selected. In Extended mode SelectedIndex is the index of the first selected item, and a double click on an entry normally reduces the selection to that entry anyway. So entering a directory works as before. I update the comment on Selected to say this, and the header comment, which currently says a selected index picks the entry.

Take an example. The local side lists "a.bin  (1024 bytes)", "[fw]" and "b.bin  (2048 bytes)". Today only one can be selected, so selecting a.bin and pressing Put sends new[] { "a.bin" }. With the change, Ctrl-selecting a.bin and b.bin sends { "a.bin", "b.bin" } in one PutFile call, with one progress bar and one remote refresh. Selecting [fw] together with a.bin sends { "a.bin" }. Selecting only [fw] does nothing, as before.

On the remote side at "/", deleting a selected directory "v1" together with a file "log.txt" calls RemoveDirectory("v1"), then RemoveAvailableVersionPackage("v1"), then DeleteFile("log.txt"), and then refreshes the list once.

How the progress bar behaves across several files depends on how PutFile and GetFile report progress for an array. Probably they report overall progress for the whole array, but that still has to be checked. If they report per file, the bar simply restarts for each file, which is still correct feedback.

A test should pin down several things. The names passed to PutFile and GetFile should follow list order, not click order. Directories should be dropped from transfers. A selection of only directories should do nothing. Delete should handle mixed selections and call RemoveAvailableVersionPackage once per directory at the root. UpdateRemoteDirectory should run exactly once per Put or Delete.

@@ -1,7 +1,8 @@
 /*
  * Shows the files of a local folder beside those of the engraver's current directory, and turns
  * button clicks and double clicks into Beltavel.Upgrader calls. Each side keeps its entries in a
- * list whose order matches its list box, so a selected index picks the entry. Every operation runs
+ * list whose order matches its list box, so selected indices pick the entries. Both list boxes
+ * allow several entries to be selected, and Put, Get and Delete act on all of them. Every operation runs
  * through Run, which shows the upgrader's failures in a message box, and then refreshes the side
  * it changed. The constructor fills only the local side, so the remote side stays empty until
  * UpdateRemoteDirectory is called.
@@ -31,6 +32,10 @@
         public FileManagement()
         {
             InitializeComponent();
+            // Ctrl and Shift pick several entries for Put, Get and Delete; a plain click still
+            // picks one.
+            lbLocalFiles.SelectionMode = SelectionMode.Extended;
+            lbRemoteFiles.SelectionMode = SelectionMode.Extended;
             UpdateLocalDirectory();
         }
 
@@ -66,8 +71,34 @@
         static Beltavel.Upgrader.DirectoryEntry Selected(ListBox list, List<Beltavel.Upgrader.DirectoryEntry> files)
         {
             // SelectedIndex is -1 when nothing is selected, which gives null, and each caller
-            // treats null as nothing to do.
+            // treats null as nothing to do. With several entries selected it is the first of them;
+            // a double click leaves just the clicked one selected.
             return list.SelectedIndex < 0 ? null : files[list.SelectedIndex];
+        }
+
+        /// <summary>
+        /// All selected entries, in list order rather than in the order they were clicked. Empty
+        /// when nothing is selected.
+        /// </summary>
+        static List<Beltavel.Upgrader.DirectoryEntry> SelectedEntries(ListBox list, List<Beltavel.Upgrader.DirectoryEntry> files)
+        {
+            // SelectedItems holds the texts ShowFiles made, which differ for every entry of one
+            // directory, so Contains finds exactly the selected items.
+            var selected = new List<Beltavel.Upgrader.DirectoryEntry>();
+            for (int i = 0; i < list.Items.Count; i++)
+                if (list.SelectedItems.Contains(list.Items[i])) selected.Add(files[i]);
+            return selected;
+        }
+
+        /// <summary>
+        /// The names of the selected files, leaving out directories, which cannot be transferred.
+        /// </summary>
+        static string[] SelectedFileNames(ListBox list, List<Beltavel.Upgrader.DirectoryEntry> files)
+        {
+            var names = new List<string>();
+            foreach (var file in SelectedEntries(list, files))
+                if (!file.is_dir) names.Add(file.filename);
+            return names.ToArray();
         }
 
         // Runs one operation of a button, showing its failure as MainWindow does.
@@ -129,37 +160,41 @@
 
         private void btPut_Click(object sender, RoutedEventArgs e)
         {
-            var file = Selected(lbLocalFiles, _LocalFiles);
-            if (file == null || file.is_dir) return;
-            Run(async () =>
-            {
-                await Beltavel.Upgrader.PutFile(new[] { file.filename }, TransferProgress());
+            var names = SelectedFileNames(lbLocalFiles, _LocalFiles);
+            if (names.Length == 0) return;
+            Run(async () =>
+            {
+                await Beltavel.Upgrader.PutFile(names, TransferProgress());
                 await UpdateRemoteDirectory();
             });
         }
 
         private void btGet_Click(object sender, RoutedEventArgs e)
         {
-            var file = Selected(lbRemoteFiles, _RemoteFiles);
-            if (file == null || file.is_dir) return;
-            Run(async () =>
-            {
-                await Beltavel.Upgrader.GetFile(new[] { file.filename }, TransferProgress());
+            var names = SelectedFileNames(lbRemoteFiles, _RemoteFiles);
+            if (names.Length == 0) return;
+            Run(async () =>
+            {
+                await Beltavel.Upgrader.GetFile(names, TransferProgress());
                 UpdateLocalDirectory();
             });
         }
 
         private void btDelete_Click(object sender, RoutedEventArgs e)
         {
-            var file = Selected(lbRemoteFiles, _RemoteFiles);
-            if (file == null) return;
-            Run(async () =>
-            {
-                if (file.is_dir) await Beltavel.Upgrader.RemoveDirectory(file.filename);
-                else await Beltavel.Upgrader.DeleteFile(file.filename);
-                // The path text is the one UpdateRemoteDirectory last set. The window's Owner must
-                // be a MainWindow for this cast.
-                if (file.is_dir && tbRemoteDirectory.Text == "/") ((MainWindow)Owner).RemoveAvailableVersionPackage(file.filename);    // a version package
+            var entries = SelectedEntries(lbRemoteFiles, _RemoteFiles);
+            if (entries.Count == 0) return;
+            Run(async () =>
+            {
+                // Entries go one at a time; a failure stops the rest and is shown by Run.
+                foreach (var file in entries)
+                {
+                    if (file.is_dir) await Beltavel.Upgrader.RemoveDirectory(file.filename);
+                    else await Beltavel.Upgrader.DeleteFile(file.filename);
+                    // The path text is the one UpdateRemoteDirectory last set, and it does not
+                    // change inside this loop. The window's Owner must be a MainWindow for this cast.
+                    if (file.is_dir && tbRemoteDirectory.Text == "/") ((MainWindow)Owner).RemoveAvailableVersionPackage(file.filename);    // a version package
+                }
                 await UpdateRemoteDirectory();
             });
         }
